When a job, an agent inventory and a declaration cannot be linked because validation fails, the link manager simply stops. Nobody can tell afterwards that the link was refused, between which records, or for what reasons. The same silence covers an existing link row that is taken from one partner and given to another. Write diagnostics for both cases, naming the records involved and, for refusals, every failed result. When a CDS declaration reaches the job but its inventory is refused, say that too. Which links are made, refused or moved must stay as it is.

Every Manage method here asks a CanLink wrapper first and returns when the sequence holds any element. The methods are void, so the reasons inside that sequence are thrown away at the return. The comment on ManageAgentInventoryDeclarationLinkTable admits as much: callers get no signal that the link was refused. Property setters on the declaration, inventory and job classes come through this manager, so an assignment can have no effect and leave nothing behind to explain it. That is the main gap I want to close.

The second gap is quieter. When the inventory or the declaration already has a live row, that row is repointed at both ends instead of a new one being created. If it pointed at a different partner, that partner loses its link. This is intended, and the comment says so, but someone later asking why a declaration left its job has no trail to follow.

Throwing on a refused link would be the loud answer, and it is wrong here. Callers assign and carry on today, and an exception would turn a tolerated refusal into a failure in every one of them. Returning the results would mean new signatures through the internal Link methods and would still not help a property setter, which has nowhere to put a return value. A trace message informs whoever is investigating and changes no outcome.

I also considered writing the trace in the CanLink wrappers, where the results first appear. Those are public questions, though, and other code probably asks them to decide whether to offer a link at all. A warning there would report refusals that nobody attempted. The Manage methods are where an attempt is actually abandoned, so the report belongs at their returns.

For output I use System.Diagnostics.Trace from the standard library, written fully qualified so that no new using directive can clash with a type name in the imported namespaces. The Trace methods are compiled away when the TRACE symbol is not defined, so the project settings still have to be checked for it. The decision to return must not depend on that. IsLinkRefused therefore computes its answer outside the trace call and returns true for a non-empty sequence either way.

IsLinkRefused turns the sequence into a list once and works from that. The present test, Any(), stops at the first element. If the sequence is lazy, a refused link now runs the remaining rules too, because the message needs all of them. On the accepted path nothing differs, since Any() has to reach the end of an empty sequence as well. Calling Any() and then enumerating again for the message would evaluate the first rules twice, which I would rather avoid.

Take job J and declaration 42, with two failed results whose text is A and B. Under the present lines ManageJobDeclarationLinkTable returns and nothing is written. Under the new lines it returns at the same point, and a warning reads "Link refused between job J and declaration 42, 2 failed validation result(s): A; B". With an empty result sequence, both versions go on to the check on declaration.JobHeader and no warning appears.

Now take declaration 42 already attached to job J1 and being linked to J2, with validation passing. The present code enters the else branch and repoints the row without a word. The new code enters the same branch and first writes "Existing link row repointed: declaration 42 moves from job J1 to job J2" at information level. If the declaration is already on J2, the previous and current job are equal and TraceLinkMove writes nothing, so repeating an assignment does not fill the log.

The order matters for these messages. The previous partner has to be read before the assignments overwrite it, so each report comes ahead of the repointing. For job and inventory rows I keep the choice of side in TraceJobAgentInventoryMove, because two methods need the same answer. If the job has a row, the job changes inventory; otherwise the inventory changes job. With no row on either side there should be no previous partner to name, so the call is harmless before a plain creation.

The CDS route deserves its own line. ManageCdsDeclarationJobLinkTable places the declaration on the customs task before it looks at the inventory, so a refusal at the second check leaves half the work in place. The general warning names only the job and the inventory. I add a second one that names the CDS declaration and says it stays on the customs task without its agent inventory. A CDS declaration with no inventory at all still returns quietly, since that is an ordinary state and no refusal.

Identification is the weak spot. Declarations have DeclarationID, and the safety and security kind has SafetyAndSecurityDeclarationID, so those go into the messages directly. For jobs and inventories I pass the object itself and let formatting use its own text. How readable that text is still has to be checked on the business classes, as does the text of the failed results. If either turns out to be only a type name, a better ToString there improves every message at once.

Null handling needs some care, because diagnostics must not introduce a new way to fail. Each previous partner goes through IsBusinessObjectNull before it is used, so a row with an empty end is not reported and DeclarationID is never read from a missing declaration. Failed results are formatted with String.Format, which accepts a null element, so an odd sequence still counts as a refusal, as it does now. Moves of an inventory between declarations are compared by DeclarationID, so two unsaved declarations sharing a placeholder ID would go unreported, which I accept.

The nested calls of the triangle need nothing special. They enter the same Manage methods, so a refusal or a move on the carried link is written in the same form as a direct one. One assignment can therefore produce more than one message, and that is correct, because more than one link was attempted. The comment that calls a failed validation silent is no longer true, so I reword it to say the trace warning is the only sign of refusal.

Tests can attach a listener to Trace and check both sides. A refused link should give one warning holding both records and all failed results, with no row created or changed. An accepted new link should give none. Moving a declaration to another job should give one information message naming the old and the new job, and linking it again to the same job should give none. A CDS declaration whose inventory is refused should give two warnings and keep its task.

@@ -305,15 +305,65 @@
         #region Management methods
 
         /// <summary>
-        /// A failed validation returns silently, so callers get no signal that the link was
-        /// refused. Link rows are reused in this order: the inventory's first live row, else the
+        /// Returns false and writes nothing when there are no failed results. Otherwise writes one
+        /// trace warning with both sides and every failed result, and returns true so that the
+        /// caller stops before linking. The results are enumerated only once.
+        /// </summary>
+        private static bool IsLinkRefused(IEnumerable<IFailedValidationResult> validationResults,
+            string firstKind, object first, string secondKind, object second)
+        {
+            var failures = validationResults.ToList();
+            if (failures.Count == 0)
+                return false;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Link refused between {0} {1} and {2} {3}, {4} failed validation result(s): {5}",
+                firstKind, first, secondKind, second, failures.Count,
+                String.Join("; ", failures.Select(failure => String.Format("{0}", failure)).ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that a reused link row leaves its previous partner. Writes nothing when the
+        /// previous and the current partner are equal.
+        /// </summary>
+        private static void TraceLinkMove(string keptKind, object kept, string partnerKind, object previous, object current)
+        {
+            if (object.Equals(previous, current))
+                return;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Existing link row repointed: {0} {1} moves from {2} {3} to {2} {4}",
+                keptKind, kept, partnerKind, previous, current);
+        }
+
+        /// <summary>
+        /// Must run before a JobAgentInventory row is repointed. The job's own row is reused when
+        /// it exists, so the job changes inventory; otherwise the inventory's row is reused and
+        /// the inventory changes job.
+        /// </summary>
+        private static void TraceJobAgentInventoryMove(JobHeader jobHeader, AgentInventory agentInventory)
+        {
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(jobHeader.JobAgentInventory))
+            {
+                if (!BusinessObjectFunctions.IsBusinessObjectNull(jobHeader.AgentInventory))
+                    TraceLinkMove("job", jobHeader, "agent inventory", jobHeader.AgentInventory, agentInventory);
+            }
+            else if (!BusinessObjectFunctions.IsBusinessObjectNull(agentInventory.JobHeader))
+                TraceLinkMove("agent inventory", agentInventory, "job", agentInventory.JobHeader, jobHeader);
+        }
+
+        /// <summary>
+        /// A failed validation returns without linking, and the trace warning is the only sign
+        /// that the link was refused. Link rows are reused in this order: the inventory's first
+        /// live row, else the
         /// declaration's first live row, else a new AgentInventoryDeclaration. A reused row is
         /// repointed at both ends, so a row that linked another partner moves to this pair.
         /// </summary>
         private static void ManageAgentInventoryDeclarationLinkTable(AgentInventory agentInventory, Declaration declaration, bool recursive)
         {
             var validations = CanLinkAgentInventoryDeclaration(agentInventory, declaration);
-            if (validations.Any())
+            if (IsLinkRefused(validations, "agent inventory", agentInventory, "declaration", declaration.DeclarationID))
                 return;
 
             if (BusinessObjectFunctions.IsBusinessObjectNull(agentInventory.AgentInventoryDeclarations.FirstOrDefault(x => !x.IsDeleted)))
@@ -324,6 +374,9 @@
                 {
                     var agentInventoryToLink =
                         declaration.AgentInventoryDeclarations.FirstOrDefault(x => !x.IsDeleted);
+                    var previousInventory = agentInventoryToLink.AgentInventory;
+                    if (!BusinessObjectFunctions.IsBusinessObjectNull(previousInventory))
+                        TraceLinkMove("declaration", declaration.DeclarationID, "agent inventory", previousInventory, agentInventory);
                     agentInventoryToLink.Declaration = declaration;
                     agentInventoryToLink.AgentInventory = agentInventory;
                 }
@@ -332,6 +385,10 @@
             {
                 var agentInventoryToLink =
                     agentInventory.AgentInventoryDeclarations.FirstOrDefault(x => !x.IsDeleted);
+                var previousDeclaration = agentInventoryToLink.Declaration;
+                if (!BusinessObjectFunctions.IsBusinessObjectNull(previousDeclaration))
+                    TraceLinkMove("agent inventory", agentInventory, "declaration",
+                        previousDeclaration.DeclarationID, declaration.DeclarationID);
                 agentInventoryToLink.Declaration = declaration;
                 agentInventoryToLink.AgentInventory = agentInventory;
             }
@@ -359,8 +416,10 @@
         private static void ManageJobAgentInventoryLinkTable(JobHeader jobHeader, AgentInventory agentInventory, bool recursive)
         {
             var failedValidationResults = CanLinkJobAgentInventory(jobHeader, agentInventory);
-            if (failedValidationResults.Any())
-                return;
+            if (IsLinkRefused(failedValidationResults, "job", jobHeader, "agent inventory", agentInventory))
+                return;
+
+            TraceJobAgentInventoryMove(jobHeader, agentInventory);
 
             if (BusinessObjectFunctions.IsBusinessObjectNull(jobHeader.JobAgentInventory) && BusinessObjectFunctions.IsBusinessObjectNull(agentInventory.JobAgentInventory))
                 JobAgentInventory.Create(jobHeader, agentInventory);
@@ -401,7 +460,7 @@
         private static void ManageJobCdsDeclarationLinkTable(JobHeader jobHeader, CdsDeclaration declaration)
         {
             var failedValidationResults = CanLinkJobCdsDeclaration(jobHeader, declaration);
-            if (failedValidationResults.Any())
+            if (IsLinkRefused(failedValidationResults, "job", jobHeader, "CDS declaration", declaration.DeclarationID))
                 return;
 
             SetCdsDeclarationJobTask(jobHeader, declaration);
@@ -417,7 +476,7 @@
         private static void ManageCdsDeclarationJobLinkTable(JobHeader jobHeader, CdsDeclaration declaration)
         {
             var failedValidationResults = CanLinkJobCdsDeclaration(jobHeader, declaration);
-            if (failedValidationResults.Any())
+            if (IsLinkRefused(failedValidationResults, "job", jobHeader, "CDS declaration", declaration.DeclarationID))
                 return;
 
             SetCdsDeclarationJobTask(jobHeader, declaration);
@@ -430,8 +489,16 @@
                 return;
 
             var aiValidationResults = CanLinkJobAgentInventory(jobHeader, agentInventory);
-            if (aiValidationResults.Any())
-                return;
+            if (IsLinkRefused(aiValidationResults, "job", jobHeader, "agent inventory", agentInventory))
+            {
+                // The customs task was set before this check, so the link is only half made.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CDS declaration {0} stays on the customs task of job {1} without its agent inventory",
+                    declaration.DeclarationID, jobHeader);
+                return;
+            }
+
+            TraceJobAgentInventoryMove(jobHeader, agentInventory);
 
             // Same row reuse rule as ManageJobAgentInventoryLinkTable: the job's row first, then
             // the inventory's, and a new row only if neither exists.
@@ -465,7 +532,8 @@
                                                                         SafetyAndSecurityDeclaration declaration)
         {
             var failedValidationResults = CanLinkJobSafetyAndSecurityDeclaration(jobHeader, declaration);
-            if (failedValidationResults.Any())
+            if (IsLinkRefused(failedValidationResults, "job", jobHeader,
+                "safety and security declaration", declaration.SafetyAndSecurityDeclarationID))
                 return;
 
             SetSafetyAndSecurityDeclarationJobTask(jobHeader, declaration);
@@ -479,12 +547,13 @@
         private static void ManageJobDeclarationLinkTable(JobHeader jobHeader, Declaration declaration, bool recursive)
         {
             var failedValidationResults = CanLinkJobDeclaration(jobHeader, declaration);
-            if (failedValidationResults.Any())
+            if (IsLinkRefused(failedValidationResults, "job", jobHeader, "declaration", declaration.DeclarationID))
                 return;
             if (BusinessObjectFunctions.IsBusinessObjectNull(declaration.JobHeader))
                 JobDeclaration.Create(jobHeader, declaration);
             else
             {
+                TraceLinkMove("declaration", declaration.DeclarationID, "job", declaration.JobHeader, jobHeader);
                 var declarationLink = declaration.JobDeclaration;
                 declarationLink.JobHeader = jobHeader;
                 declarationLink.Declaration = declaration;
